The trend chart proxy accepts any combination of region settings without comment. With both regions enabled, an upper bound below the lower bound is stored like any other value, and so is a bound that is NaN or infinite. Whoever configures the chart gets no hint of what is wrong. We want the proxy to offer a readable explanation of such a problem, empty when there is none, and to announce when that explanation changes. Settings of disabled regions should not be complained about. Every value must still be accepted, in any order, and nothing new should be saved.

The two bound setters do one thing: they compare the incoming value with the backing field, assign it if it differs, and call NotifyChange with the property's name. The comment in the YRegionUpperBound setter spells out the consequence. With the lower bound at 20, setting the upper bound to 10 stores 10 and notifies as usual. Nothing distinguishes that notification from one for a sensible value, so the mistake is silent at the point where it is made.

The same holds for values that are not finite. A first NaN differs from an ordinary stored number, so object.Equals returns false, the field takes NaN and the change is announced. Infinity goes the same way. Neither value gives a position on a Y axis where a region could end, so the chart probably shows something odd or nothing at all, and the person who configured it has to guess why.

The obvious remedy is to throw an ArgumentException from the setters, but I don't want that here. The header comment promises that the properties can be set in any order, and a throwing setter would break the promise. Moving the bounds from 0 and 5 to 20 and 30, lower bound first, passes through 20 and 5, which is inverted for a moment although both the start and the end are valid. These are saved properties, so a project being loaded probably goes through just such intermediate states.

Throwing only for NaN and infinity would avoid the ordering problem, but it has a cost of its own. A saved project that already holds such a value would probably stop loading, which is worse than a chart with a bad region. Clamping or swapping the bounds is no better, because the setter would then store something other than what the user entered, and would do so without saying why.

So I leave the setters permissive and add a read-only property, RegionError, that describes the problem in words. It is a string, empty when there is nothing to report. The getter computes it from the two enable flags and the two bounds on every read. I prefer that to a stored message, because a stored one could disagree with the fields if their initial values are already inconsistent or if other code assigns them directly.

The enable flags decide what counts as a problem. A lower bound that is NaN matters only while IsLowerRegionEnabled is true, and the upper bound is treated the same way with IsUpperRegionEnabled. The order of the bounds matters only when both regions are enabled, since with a single region there is nothing for it to overlap. Equal bounds are acceptable: the two regions then meet at one value, so the comparison is a strict less-than.

If both enabled regions have non-finite bounds, both messages appear, each on its own line, because fixing one would leave the other. If either bound is not finite, I skip the order check. Saying that one bound lies below an infinite one would only repeat the first complaint in a more confusing form, and any less-than comparison with NaN is false anyway.

Take the example from the comment, with both regions enabled, the lower bound at 20 and the upper bound going from 30 to 10. Today the field becomes 10 and YRegionUpperBound is announced, and that is all. With the change the field still becomes 10 and YRegionUpperBound is still announced first. After that RegionError is announced as well, and it reads "Upper Bound (10) is below Lower Bound (20), so the two regions overlap.", followed by the ways to resolve it: raise the upper bound to at least 20, reduce the lower bound to 10 or less, or clear one of the enable settings.

For the second kind of mistake, suppose only the lower region is enabled and YRegionLowerBound goes from 20 to NaN. Today NaN is stored and announced like any number. With the change it is still stored and announced, and RegionError becomes "Lower Bound is NaN, which is not a finite number. Enter a finite number or clear Enable Lower Region." If the lower region is then disabled, the text becomes empty again and that is announced too, while the NaN stays in the field.

The announcement has to come from all four setters the message depends on, because flipping a flag can create or clear a problem just as a bound can. Each setter reads RegionError before it assigns, and passes that text to NotifyRegionErrorChange after its own notification. The helper calls NotifyChange only if the text differs. Listeners therefore get an extra notification exactly when the explanation has changed, and the existing notifications keep their names and come first.

A listener might react to a bound notification by setting another property. The nested setter then makes its own before-and-after comparison, and the outer one compares its earlier text with whatever holds when control returns to it. At worst RegionError is announced twice with the same text, which is harmless since readers fetch the current value. During a load there may likewise be a short-lived message that disappears once the last bound arrives.

The wording uses the display names rather than the property names, since the reader is someone configuring a chart; "Enable Lower Region" is what the flag is called there. Numbers are formatted with the invariant culture so that the text is the same on every machine. I use the round-trip format because two bounds that differ only in the last digits could otherwise print identically, and the message would claim that a number is below itself.

RegionError carries a display name, the Chart category and EditableAttribute(false), but neither SavedAttribute nor BindableAttribute. It is derived, so saving it would put redundant text into projects, and a binding probably expects something it can write to. How the Designer presents a property without a setter still has to be checked. Two comments need adjusting as well: the header, which says that nothing ties the bounds and flags together, and the constructor summary, which says that every property starts from a backing field.

Tests should pin down that both bounds are stored unchanged in every case, including 20 over 10 and NaN. They should check that RegionError is empty for equal bounds, for inverted bounds with only one region enabled, and for a NaN bound on a disabled region. They should also record the notifications: moving the upper bound from 30 to 10 against a lower bound of 20 gives YRegionUpperBound and then RegionError, while moving it from 30 to 40 gives only YRegionUpperBound.

@@ -3,12 +3,14 @@
  * CjsLinearBaseChartProxy. These are a lines toggle, captions for the high and low region
  * dividers, flags enabling the upper and lower regions, and the Y bounds of those regions. Every
  * setter follows the same change-only pattern: compare with object.Equals, assign the backing
- * field, then call NotifyChange with the property's name. Nothing here ties the bounds to each
- * other or to the enable flags, so each property can be set in any order without affecting the
- * others.
+ * field, then call NotifyChange with the property's name. The setters accept every value, so the
+ * properties can be set in any order without affecting each other's values. The enable flags and
+ * the bounds are checked together only by RegionError, which puts an unusable combination into
+ * words; the four setters it depends on also notify RegionError when its text changes.
  */
 using System;
 using System.Composition;
+using System.Globalization;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
 
@@ -87,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the enabled regions, one problem per line, or is empty when
+        /// they are usable. The text is computed from the flags and bounds on each read, so it is
+        /// neither saved nor settable.
+        /// </summary>
+        [DisplayNameAttribute("Region Error")]
+        [CategoryAttribute("Chart")]
+        [EditableAttribute(false)]
+        public string RegionError
+        {
+            get
+            {
+                // The bound of a disabled region is not in use, so it is never reported.
+                string lowerError = _IsLowerRegionEnabled
+                    ? DescribeBoundError("Lower Bound", _YRegionLowerBound, "Enable Lower Region")
+                    : string.Empty;
+                string upperError = _IsUpperRegionEnabled
+                    ? DescribeBoundError("Upper Bound", _YRegionUpperBound, "Enable Upper Region")
+                    : string.Empty;
+
+                if (lowerError.Length > 0 && upperError.Length > 0)
+                {
+                    return lowerError + Environment.NewLine + upperError;
+                }
+
+                if (lowerError.Length > 0 || upperError.Length > 0)
+                {
+                    return lowerError + upperError;
+                }
+
+                // The order matters only when there are two regions that could overlap.
+                if (_IsLowerRegionEnabled && _IsUpperRegionEnabled)
+                {
+                    return DescribeOrderError(_YRegionLowerBound, _YRegionUpperBound);
+                }
+
+                return string.Empty;
+            }
+        }
+
         [DisplayNameAttribute("Enable Lower Region")]
         [CategoryAttribute("Chart")]
         [BindableAttribute]
@@ -101,8 +143,10 @@
                 // region is disabled.
                 if (!object.Equals(value, _IsLowerRegionEnabled))
                 {
+                    string previousError = RegionError;
                     _IsLowerRegionEnabled = value;
                     NotifyChange("IsLowerRegionEnabled");
+                    NotifyRegionErrorChange(previousError);
                 }
             }
         }
@@ -119,8 +163,10 @@
             {
                 if (!object.Equals((value), _IsUpperRegionEnabled))
                 {
+                    string previousError = RegionError;
                     _IsUpperRegionEnabled = value;
                     NotifyChange("IsUpperRegionEnabled");
+                    NotifyRegionErrorChange(previousError);
                 }
             }
         }
@@ -140,8 +186,10 @@
                 // sign.
                 if (!object.Equals(value, _YRegionLowerBound))
                 {
+                    string previousError = RegionError;
                     _YRegionLowerBound = value;
                     NotifyChange("YRegionLowerBound");
+                    NotifyRegionErrorChange(previousError);
                 }
             }
         }
@@ -156,19 +204,73 @@
             get { return _YRegionUpperBound; }
             set
             {
-                // The setter does not check this value against YRegionLowerBound: with the lower
-                // bound at 20, setting the upper bound to 10 stores 10 and notifies as usual.
+                // The setter does not reject a value below YRegionLowerBound: with the lower bound
+                // at 20, setting the upper bound to 10 stores 10 and notifies as usual. If both
+                // regions are enabled, RegionError then describes the overlap.
                 if (!object.Equals(value, _YRegionUpperBound))
                 {
+                    string previousError = RegionError;
                     _YRegionUpperBound = value;
                     NotifyChange("YRegionUpperBound");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The constructor adds no setup beyond the base constructor; every property starts from
-        /// its backing field's initial value.
+                    NotifyRegionErrorChange(previousError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a message if the bound of an enabled region is NaN or infinite, otherwise an
+        /// empty string. The names are the display names the user sees.
+        /// </summary>
+        private static string DescribeBoundError(string boundName, double bound, string flagName)
+        {
+            if (!double.IsNaN(bound) && !double.IsInfinity(bound))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, which is not a finite number. Enter a finite number or clear {2}.",
+                boundName,
+                bound,
+                flagName);
+        }
+
+        /// <summary>
+        /// Returns a message if the upper bound is below the lower bound, otherwise an empty
+        /// string. Equal bounds are fine: the regions then meet without overlapping.
+        /// </summary>
+        private static string DescribeOrderError(double lowerBound, double upperBound)
+        {
+            if (!(upperBound < lowerBound))
+            {
+                return string.Empty;
+            }
+
+            // The round-trip format keeps two nearly equal bounds distinguishable in the text.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Upper Bound ({0:R}) is below Lower Bound ({1:R}), so the two regions overlap. " +
+                "Raise Upper Bound to at least {1:R}, reduce Lower Bound to {0:R} or less, " +
+                "or clear Enable Lower Region or Enable Upper Region.",
+                upperBound,
+                lowerBound);
+        }
+
+        /// <summary>
+        /// Notifies RegionError if its text differs from the text read before a setter's assignment.
+        /// </summary>
+        private void NotifyRegionErrorChange(string previousError)
+        {
+            if (!object.Equals(previousError, RegionError))
+            {
+                NotifyChange("RegionError");
+            }
+        }
+
+        /// <summary>
+        /// The constructor adds no setup beyond the base constructor; every settable property
+        /// starts from its backing field's initial value.
         /// </summary>
         public CjsTrendChartProxy()
         {
